The loader tests leave gaps that would let real loader bugs through. The metadata test only looks at document 901, so a reload that wipes every document's metadata instead of just 901's would still pass. The occurrence test shows that document 903's item stays out of 902's list, but never that it was stored at all. It also never checks that a refused reply leaves the earlier occurrences alone. The tests should prove that loading and refusing affect only what they are meant to, and that other documents' data is kept and can be read.

Today the metadata test builds every field through the `Metadado` helper, and that helper hardcodes `"document_type_id":901`. Only document 901 ever exists in the table. The replacement check loads `codigo` for 901 and asserts that `GetDadosMetadados(901)` returns a single field. That proves the earlier three fields are gone. It does not prove how they were removed. A loader that clears the whole metadata table before each insert passes just as well as one that deletes only the rows for the given document id. The same blind spot covers reading: with one document in the table, a `GetDadosMetadados` that ignores its argument gives the same result.

The first place to change is the helper. I give it a trailing optional `int cDocumento = 901` parameter and put it into `document_type_id`. Every existing call keeps producing the same JSON for 901. A caller that wants another document passes `cDocumento:` by name. I prefer this to a second helper or a hand-written JSON string, because both would copy the shape of the server's reply and could drift from it. The doc comment gets a sentence about the new parameter.

Next, the metadata test loads document 904 first, with `placa` at config_order 2 and `cnpj_transportador` at 1, passing "904" as the id. The ordered assertion for 901 already demands exactly CNPJ_EMITENTE, DATA_EMISSAO, NUMERO_NOTA. With 904 in the table, it now also proves that reading filters by document, so I extend its comment to say so. After 901 is reloaded with `codigo`, `GetDadosMetadados(904)` must still return CNPJ_TRANSPORTADOR then PLACA, and the cnpj field must still carry its derived mask "00.000.000/0000-00". I do not assert a mask for the `texto` field. Nothing in the test pins down whether an empty mask comes back as "" or something else, and that is not what this test is about.

Here is an example of the difference. Take a loader that runs a blanket delete before inserting. Under the present lines, the second insert for 901 leaves one row, CODIGO, and every assertion passes. Under the new lines, that same delete also removes 904's two rows. `GetDadosMetadados(904)` comes back empty, and the sequence assertion fails where it should.

The occurrence test has two similar gaps. It inserts 903's "04 - FECHADO" and only shows that it is missing from 902's type-2 list. A loader that dropped every row after the first document would pass. I add an assertion that `GetDadosOcorrencia("903", 2)` holds exactly that item, and adjust the comment so it says the item is kept under its own document.

The refused reply is the other gap. Today the test checks that nothing of type 3 appears after a reply with `Retorno` "false". Consider a loader that clears the occurrence table first and only then checks the status. It returns false, stores nothing of type 3, and passes. Yet it has destroyed the 902 items loaded a moment earlier. I add a check after the refusal that 902's type-2 list is still "02 - RECUSADO", "05 - AVARIA" in that order. Under that faulty loader the list comes back empty, and the new check catches it.

No existing assertion is removed or loosened, and the calls to the production code keep their current signatures. The only new dependency is on behaviour the header already claims: a load replaces the metadata for its own document, and occurrences are filtered by document. The 904 data is reloaded under its own id on every run. A scoped delete therefore keeps reruns against a persistent database from piling up duplicates, just as the 901 reloads already rely on.

@@ -15,22 +15,28 @@
     {
         /// <summary>
         /// repetir_valor and valor_padrao are spliced in as raw JSON, so a string default must be
-        /// passed already quoted, as the first test does with "1".
+        /// passed already quoted, as the first test does with "1". cDocumento sets document_type_id,
+        /// which is 901 unless another document is named.
         /// </summary>
-        static string Metadado(int cOrdem, string cNome, string cTipo, string cMascara, string cRepetir = "false", string cPadrao = "null") =>
-            $"{{\"document_type_id\":901,\"config_order\":{cOrdem},\"name\":\"{cNome}\",\"type\":\"{cTipo}\",\"consistencia\":\"\",\"mask\":\"{cMascara}\"," +
+        static string Metadado(int cOrdem, string cNome, string cTipo, string cMascara, string cRepetir = "false", string cPadrao = "null", int cDocumento = 901) =>
+            $"{{\"document_type_id\":{cDocumento},\"config_order\":{cOrdem},\"name\":\"{cNome}\",\"type\":\"{cTipo}\",\"consistencia\":\"\",\"mask\":\"{cMascara}\"," +
             $"\"required\":\"true\",\"editavel\":true,\"repetir_valor\":{cRepetir},\"valor_padrao\":{cPadrao},\"combo\":null}}";
 
         [Fact]
         public void MetadadosDoDocumentoSubstituemOsAnteriores()
         {
             SqlLiteDadosMetadados.CriaTabelaDadosMetadados();
+            // Document 904 is loaded first, so the loads of 901 below can be shown to leave it alone.
+            Assert.True(SqlLiteDadosMetadados.InserirDadosMetadados("{\"Resultado\":[" + Metadado(2, "placa", "texto", "", cDocumento: 904) + ","
+                + Metadado(1, "cnpj_transportador", "cnpj", "", cDocumento: 904) + "]}", "904"));
+
             // This reply has no Status object, and the insert still succeeds.
             Assert.True(SqlLiteDadosMetadados.InserirDadosMetadados("{\"Resultado\":[" + Metadado(3, "numero_nota", "Numérico", "999999999", "true", "\"1\"") + ","
                 + Metadado(2, "data_emissao", "data", "") + "," + Metadado(1, "cnpj_emitente", "cnpj", "") + "]}", "901"));
 
             var cCampos = SqlLiteDadosMetadados.GetDadosMetadados(901);
-            // Inserted in config_order 3, 2, 1, the fields come back in the order 1, 2, 3.
+            // Inserted in config_order 3, 2, 1, the fields come back in the order 1, 2, 3, and none
+            // of document 904's fields appear among them.
             Assert.Equal(new[] { "CNPJ_EMITENTE", "DATA_EMISSAO", "NUMERO_NOTA" }, cCampos.Select(c => c.cNomeCampo));
             // The cnpj and data fields get their masks from their type, while the numeric field
             // keeps the mask it was given.
@@ -43,6 +49,11 @@
             // CODIGO.
             Assert.True(SqlLiteDadosMetadados.InserirDadosMetadados("{\"Resultado\":[" + Metadado(1, "codigo", "texto", "") + "]}", "901"));
             Assert.Equal("CODIGO", Assert.Single(SqlLiteDadosMetadados.GetDadosMetadados(901)).cNomeCampo);
+
+            // Replacing document 901 leaves document 904's fields as they were.
+            var cOutros = SqlLiteDadosMetadados.GetDadosMetadados(904);
+            Assert.Equal(new[] { "CNPJ_TRANSPORTADOR", "PLACA" }, cOutros.Select(c => c.cNomeCampo));
+            Assert.Equal("00.000.000/0000-00", cOutros[0].cMascara);
         }
 
         [Fact]
@@ -54,13 +65,16 @@
                 + "{\"iddocumento\":\"902\",\"item\":\"01 - ENTREGA REALIZADA NORMALMENTE\",\"tipo\":1},{\"iddocumento\":\"903\",\"item\":\"04 - FECHADO\",\"tipo\":2}]}"));
 
             // Document 902's type-2 items, inserted as 05 and then 02, come back sorted by text,
-            // and document 903's item is left out.
+            // and document 903's item is left out of them but kept under its own document.
             Assert.Equal(new[] { "02 - RECUSADO", "05 - AVARIA" }, SqlLiteDadosOcorrencia.GetDadosOcorrencia("902", 2).Select(o => o.item));
             Assert.Equal("01 - ENTREGA REALIZADA NORMALMENTE", Assert.Single(SqlLiteDadosOcorrencia.GetDadosOcorrencia("902", 1)).item);
+            Assert.Equal("04 - FECHADO", Assert.Single(SqlLiteDadosOcorrencia.GetDadosOcorrencia("903", 2)).item);
 
             Assert.False(SqlLiteDadosOcorrencia.InserirDadosOcorrencia("{\"Status\":{\"Retorno\":\"false\"},\"Resultado\":[{\"iddocumento\":\"902\",\"item\":\"80 - DEVOLVIDA\",\"tipo\":3}]}"));
-            // Nothing of type 3 was stored from the refused reply.
+            // Nothing of type 3 was stored from the refused reply, and the items loaded before it
+            // are still there.
             Assert.Empty(SqlLiteDadosOcorrencia.GetDadosOcorrencia("902", 3));
+            Assert.Equal(new[] { "02 - RECUSADO", "05 - AVARIA" }, SqlLiteDadosOcorrencia.GetDadosOcorrencia("902", 2).Select(o => o.item));
         }
     }
 }
